A paged account request can say whether its list has been read to the end, but going on to the next page is left to each caller: work out the new start, empty the old records, and for lesson hours also empty the per-level hours. Missing one of these repeats or mixes pages. Let a request advance itself, report whether there was a page to go to, and leave existing callers working.

HasQueryAll answers one half of paging: it compares start plus the number of records held with total. The other half exists only as a sentence in its comment, which says that the caller clears records before asking for the next page. Nothing in the type moves start, so every screen that loads further pages has to do that sum itself, and it has to agree with the sum inside HasQueryAll. The knowledge needed for both is the same, so I want both in the same class.

The step forward should be records.Count, not the requested page size. HasQueryAll already measures progress by what actually arrived, and a short page would otherwise leave a gap. If start is 0, total is 50 and 18 records came back, HasQueryAll is false because 18 is below 50; the next request has to begin at 18. With a full page of 20 it begins at 20. Today start stays at 0 in both cases until the caller changes it. With the new method the request holds start 18 or 20 and an empty list, and HasQueryAll remains false until the next reply is in.

The method must also refuse to move. With start 40, ten records and total 50, the end is reached, so it returns false and changes nothing, which keeps the last page readable. A page with no records while total still claims more is subtler: HasQueryAll is false, yet advancing by zero would ask for the same page again, possibly forever in a loop. I treat that as nowhere to go and return false as well. A null records list gets the same answer, since HasQueryAll reports false for it and the count could not be read. A request that has not been sent yet has no records either, so the first page is still requested directly.

Lesson hours need one thing more. AccountClasstDataRequestParam carries a second list, standardClassPackagePeriod, and clearing records does not touch it. The API code builds an entry per level from each reply and probably appends it to this list, so three levels would become six after a second page. An override that empties the list only when the base has really advanced covers this, and the other request types need nothing of their own. otherRemainPeriod is plainly assigned from the reply, so it can stay as it is.

HasQueryAll keeps its result, and callers that clear records by hand keep working; only its comment has to mention the new way. Tests should pin the short page, the exact end, the empty page below total, and the hours request: its level list is emptied on a successful move and kept on a refused one.

@@ -24,11 +24,27 @@
 
         /// <summary>
         /// True once this page reaches the end of the total. The caller clears records before
-        /// asking for the next page, so records holds this page only.
+        /// asking for the next page, by hand or with MoveToNextPage, so records holds this page only.
         /// </summary>
         public bool HasQueryAll
         {
             get { return records != null && start + records.Count >= total; }
+        }
+
+        /// <summary>
+        /// Turns a answered request into the request for the page after it: start moves past the
+        /// records received and records is cleared. Returns false and changes nothing when the end
+        /// is reached, or when the page came back empty and asking again would only repeat it.
+        /// </summary>
+        public virtual bool MoveToNextPage()
+        {
+            if (records == null || records.Count == 0 || HasQueryAll)
+            {
+                return false;
+            }
+            start += records.Count;
+            records.Clear();
+            return true;
         }
     }
 
@@ -91,6 +107,22 @@
 
         public AccountClasstDataRequestParam() { }
         public AccountClasstDataRequestParam(int start, int limit) : base(start, limit) { }
+
+        /// <summary>
+        /// Also clears the hours per level, which every reply brings again in full.
+        /// </summary>
+        public override bool MoveToNextPage()
+        {
+            if (!base.MoveToNextPage())
+            {
+                return false;
+            }
+            if (standardClassPackagePeriod != null)
+            {
+                standardClassPackagePeriod.Clear();
+            }
+            return true;
+        }
     }
 
     public class AccountClassrecords
